Long-running work started from the main window has to be bracketed by hand. The consumer calls _BeginThread, switches ProgressActive on, reports each step, watches BreakThread_Requested, then undoes all of it in the right order. Nothing in the contract ties these together, so a failure midway can leave the window showing work that has already stopped, and every caller needs its own flag for a user's break request. Offer one ready-made way to run such work that always finishes cleanly and can tell the work to stop. Showing progress should be optional. Existing windows and callers must keep working unchanged.

The window contract has all the pieces for long-running work, but only as separate members. There is _BeginThread and _EndThread, a write-only ProgressActive, a parameterless Progress, and an event called BreakThread_Requested. The comment over the thread pair says outright that the interface enforces no order between the two calls. So the protocol exists only in the heads of the people who write the calling code, and each of them has to rebuild it.

The weak spot is failure. Suppose a consumer handles ten items: it calls _BeginThread, sets ProgressActive to true, calls Progress before each item, and the fourth item throws. Under the present contract the window has received one _BeginThread, one true and four Progress calls, and then nothing, unless that consumer wrote its own try and finally. ProgressActive stays at true and _EndThread never arrives.

The break request has a similar gap. BreakThread_Requested is a plain event, so it tells whoever is subscribed at that moment and leaves no state behind. A loop that wants to stop politely between two items needs a flag, a handler that sets it, a subscription, and an unsubscription afterwards. Forgetting the last one matters, because the window outlives the work and would keep the handler and everything it references alive.

What I want is one object that stands for one piece of work. Creating it begins the work on the window, disposing it ends the work, and in between it reports steps and remembers whether a break was asked for. A using block then gives the guarantee that the contract cannot give by itself. I call it WorkSpaceOperation and declare it next to the delegate that already follows the interface, so the contract and its helper are read together.

The obvious alternative is to put new members on IWorkSpace, for instance a method that returns such an object. That would force every window implementing the interface to supply it, and the logic would be written once per window instead of once. All the operation needs is already on the interface, so a class built on top of it leaves implementers alone. I also considered an extension method as the entry point, but a public constructor reads just as well in a using statement and adds no second type.

Order matters at the start. The constructor subscribes to BreakThread_Requested before it calls _BeginThread, so a request raised as soon as the window enters its working state is not lost. Then it records that the begin succeeded, and only then switches ProgressActive on. If something throws on the way, the constructor cleans up itself, because a using block never disposes an object whose constructor failed.

That is why there is a separate m_begun flag. If _BeginThread itself throws, the window never entered the state, so calling _EndThread would be an unmatched end; in that case only the subscription is dropped. If ProgressActive throws after a successful begin, the pair has to be closed, so the end calls do run. In both cases the original exception goes on to the caller, provided the cleanup does not itself throw.

The end unsubscribes first and then runs the other two in reverse: switch ProgressActive off, call _EndThread. The last call sits in a finally, so a window that fails while hiding its progress still gets its _EndThread. A second Dispose does nothing, which keeps the pair at exactly one begin and one end even if a caller disposes explicitly inside a using block.

Back to the ten items where the fourth throws, now inside a using block with progress shown. The window gets _BeginThread, ProgressActive true, four Progress calls, then ProgressActive false and _EndThread, and the exception carries on to the caller as before. If instead the user asks for a break while the third item is being handled, the fourth Step returns false without calling Progress, the loop leaves, and the same two closing calls follow. The window has then seen three Progress calls.

Step checks the flag twice on purpose. A request that came in earlier should not move the progress display any further, so the first check comes before Progress. Progress may also let the window process input, in which case the request can arrive during that very call, so the return value is taken again afterwards. A caller that has nothing to report can read BreakRequested directly, and that property still answers after the operation has ended, which helps when deciding what to tell the user.

Threads need a little care. The request is presumably raised on the window's thread while the work runs on another, so the flag is volatile; it only ever goes from false to true, and nothing more is needed. I do not marshal any call to the window. Whether Progress, ProgressActive and _EndThread may be called from a worker thread is the window's own business, exactly as it is for direct calls today, and still has to be checked for each place that adopts the class.

Nesting is the case I cannot fully solve. ProgressActive has no getter, so an inner operation cannot restore what the outer one had set; it would switch the display off too early. This is the main reason progress is a constructor argument: inner work passes false and leaves ProgressActive alone, while still getting the thread pair and the break flag. Whether a window tolerates nested _BeginThread calls is not stated anywhere in the contract, so the comment only promises something about the progress flag.

Compatibility is simple, because no existing member changes its name, type or accessors. The presenter already subscribes to BreakThread_Requested, and its handler keeps receiving the event as it does now; the operation only adds a further subscriber for as long as the work lasts. If that handler stops the work in some harsher way, probably by ending the thread, the two need to be reconciled before a given command moves over. The comments on Progress, the thread pair, ProgressActive and the break event should point to the new class, since somebody looking for one of these members is the person who needs it.

A test needs only a fake window that records calls in a list. It should pin down the exact sequence for a normal run, for a body that throws and for showProgress false, where ProgressActive must never be touched. It should also check that a failing _BeginThread is not followed by _EndThread, that a failing ProgressActive is, and that disposing twice records one end. For breaks, raise the event before a Step and during Progress, expect false in both cases, and finally confirm that the fake has no subscriber left after Dispose.

@@ -5,6 +5,9 @@
  * requests, and the consumer runs the work and pushes the resulting state back through the
  * setters. Only the open and save-as requests carry arguments, a FileLoadSaveEventArgs through
  * RequestFileLoadSaveHandler.
+ * WorkSpaceOperation, declared after the interface, brackets one piece of long-running work on
+ * the window: it begins and ends the thread state, drives the progress flag and remembers
+ * whether the user asked for a break.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
 using PassiveView.MainView;
 
 namespace PassiveView.WorkSpace {
+    /// <summary>
+    /// The main window as its consumer sees it. Long-running work is best run through a
+    /// WorkSpaceOperation, which makes the begin, progress and end calls in the right order.
+    /// </summary>
     public interface IWorkSpace {
         event EventHandler Structural_View_Visible_Changed;
         /// <summary>
@@ -35,11 +42,16 @@
         /// switches a flag.
         /// </summary>
         void SendMessage(Message m);
+        /// <summary>
+        /// Reports one step of the running work; WorkSpaceOperation.Step calls it and also tells
+        /// whether the work should go on.
+        /// </summary>
         void Progress();
         void AddView(object view);
         void AddViewNormal(object view);
         /// <summary>
         /// Paired parameterless calls; the interface itself enforces no order between them.
+        /// WorkSpaceOperation keeps them paired, also when the work in between throws.
         /// </summary>
         void _BeginThread();
         void _EndThread();
@@ -47,6 +59,10 @@
 
         string UnitsDescription { set; }
         bool EnableEnvironment { set; }
+        /// <summary>
+        /// Cannot be read back, so nested work is unable to restore it; see the showProgress
+        /// argument of WorkSpaceOperation.
+        /// </summary>
         bool ProgressActive { set; }
         string RedoInfo { set; }
         string UndoInfo { set; }
@@ -106,6 +122,10 @@
         event EventHandler WindUtility_Requested;
         event EventHandler SlabLoadsUtility_Requested;
         event EventHandler RemoveSelected_Requested;
+        /// <summary>
+        /// Leaves no state behind; WorkSpaceOperation.BreakRequested remembers it for the work
+        /// that is running.
+        /// </summary>
         event EventHandler BreakThread_Requested;
         event EventHandler SupportsUtility_Requested;
         event EventHandler BeforeChangeDocument_Requested;
@@ -165,4 +185,82 @@
     /// Declared after the interface in the same namespace; the open and save-as events rely on it.
     /// </summary>
     public delegate void RequestFileLoadSaveHandler(object obj, FileLoadSaveEventArgs args);
+
+    /// <summary>
+    /// One piece of long-running work on the window. Creating it begins the work and disposing it
+    /// ends the work, so it belongs in a using block. Calls reach the window on the thread that
+    /// makes them; nothing is marshalled here.
+    /// </summary>
+    public sealed class WorkSpaceOperation : IDisposable {
+        readonly IWorkSpace m_space;
+        readonly bool m_showProgress;
+        // Set by the thread that raises the request, read by the thread that does the work.
+        volatile bool m_breakRequested;
+        bool m_begun;
+        bool m_ended;
+
+        /// <summary>
+        /// Pass false for showProgress when the work runs inside another operation that already
+        /// shows progress; ProgressActive is then left alone.
+        /// </summary>
+        public WorkSpaceOperation(IWorkSpace space, bool showProgress) {
+            m_space = space;
+            m_showProgress = showProgress;
+            // Subscribed first, so that a request raised right after the begin is not lost.
+            m_space.BreakThread_Requested += Space_BreakThread_Requested;
+            try {
+                m_space._BeginThread();
+                m_begun = true;
+                if (m_showProgress)
+                    m_space.ProgressActive = true;
+            }
+            catch {
+                // A using block does not dispose an object whose constructor failed.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True once the user has asked for a break; stays readable after the operation has ended.
+        /// </summary>
+        public bool BreakRequested {
+            get { return m_breakRequested; }
+        }
+
+        /// <summary>
+        /// Reports one step and returns false when the work should stop. No progress is reported
+        /// after a break request or after the end.
+        /// </summary>
+        public bool Step() {
+            if (m_ended || m_breakRequested)
+                return false;
+            m_space.Progress();
+            // The request may have arrived while the window was handling the step.
+            return !m_breakRequested;
+        }
+
+        /// <summary>
+        /// Ends the work on the window. Further calls do nothing.
+        /// </summary>
+        public void Dispose() {
+            if (m_ended)
+                return;
+            m_ended = true;
+            m_space.BreakThread_Requested -= Space_BreakThread_Requested;
+            if (!m_begun)
+                return;
+            try {
+                if (m_showProgress)
+                    m_space.ProgressActive = false;
+            }
+            finally {
+                m_space._EndThread();
+            }
+        }
+
+        void Space_BreakThread_Requested(object sender, EventArgs e) {
+            m_breakRequested = true;
+        }
+    }
 }
